Raising the configuration update event is not safe when another thread is unsubscribing. If the last handler goes away at the wrong moment, the raise fails with a NullReferenceException in the code that has just changed a setting, although having no subscribers is meant to be harmless.

A raise should call exactly the handlers subscribed when it starts, even if that means one last call to a handler being removed meanwhile. Subscribing, unsubscribing and raising should not wait on code that locks the model for its own purposes. Call order, the calling thread and the arguments stay as they are.

FireParameterChanged uses the field configurationUpdated twice in one statement: once to compare it with null and once to invoke it. Nothing ties the two reads together. The add and remove accessors are marked Synchronized, so they exclude each other, but the raise takes no lock at all, and the comment on the field says as much. The locking therefore protects the handler list against lost additions and removals, yet not the one place where the list is used.

The failing case needs only one handler, H. Thread A calls FireParameterChanged and finds the field non-null. Before A reads it again, thread B removes H, and subtracting the last handler from a delegate gives null. A then invokes null and gets a NullReferenceException. With the new lines A reads the field once, holds H in a local, and calls H with the same model and changes. B's removal counts from the next raise on, which finds null and does nothing.

With two handlers, H1 and H2, the present result is quieter but just as accidental. If H2 is removed between the check and the call, only H1 runs; if it is removed a moment later, both run. Once the list is taken in a single read, the set of handlers is settled at that point: H1 and H2 if H2 was still subscribed, H1 alone if not. ConfigurationManager and ComFacadeSettings both derive from this class and raise with a diff of their own, so an exception here lands in the code that applies settings, and probably leaves the change unsaved.

The smallest cure would be to copy the field to a local without any lock. That removes the null call, but the raise would still be the one unsynchronized reader, with no firm guarantee that it sees a handler another thread has just added. I want reads and writes of the list to follow one rule, so the copy is taken under the same lock that the accessors use.

That raises the question of which lock. Synchronized accessors lock the model instance, which any holder of the model can lock too. Making the raise lock the instance would give it something new to wait for: today it never blocks, and it would then stall behind any code that locks the model for its own reasons. A private lock object avoids that, and it has to serve add and remove as well, since two different locks would exclude nothing. The Synchronized attributes then have no purpose, and neither does the import of System.Runtime.CompilerServices, which has to go with them. One effect is visible outside: locking the model no longer holds up subscribing or unsubscribing. I think nothing should depend on that, but it is worth a search for code that locks a model.

The lock must not be held while handlers run. ConfigurationModelWriter saves the whole model from its handler, which can be slow, and a handler that waits for another thread which is itself subscribing would deadlock. So the lock covers the copy only, and the invocation follows it. A handler can still remove itself or start another raise from inside its own call.

The price is the usual one for this pattern: a handler can get one more call just after its removal. The present code already allows that when the removal comes after the invocation has begun, so it is no new duty for subscribers, but it belongs in the comment on the event. The comments that describe the unlocked read and the instance lock become false and have to be rewritten.

A test can pin this down without relying on timing. Let the first handler remove the second during a raise and check that both run in that raise and only the first in the next. A second test can hold a lock on the model in one thread and check that another thread can subscribe and raise. A loop that adds and removes one handler while another thread raises is a useful extra, but it cannot prove the race is gone.

@@ -3,13 +3,13 @@
  * server and outbox settings, some carrying DefaultConfigValue attributes that the loader applies
  * when storage holds nothing for them. FireParameterChanged raises the update event with a
  * dictionary of changes keyed by string, and ConfigurationModelWriter subscribes to that event to
- * save the whole model on each raise.
+ * save the whole model on each raise. Handlers may be added and removed on any thread while a
+ * raise is under way: each raise calls the handlers that are subscribed when it starts.
  */
 using System.Collections.Generic;
 using System;
 using NORSALIO;
 using NORSALIO.WS;
-using System.Runtime.CompilerServices;
 using NORSALIO.Common.CollectionUtils;
 
 namespace NORSALIO.Config {
@@ -72,29 +72,43 @@
         #endregion
 
         /// <summary>
-        /// The add and remove accessors are synchronized, but FireParameterChanged reads
-        /// configurationUpdated without taking the lock.
+        /// The subscribed handlers, null when there are none. Read and written only while
+        /// configurationUpdatedLock is held.
         /// </summary>
         private ConfigurationUpdatedHandler configurationUpdated = null;
         /// <summary>
-        /// Synchronized accessors lock on the instance, so handlers added and removed from
-        /// different threads are not lost.
+        /// Guards configurationUpdated. Private, so that code locking the model instance for its
+        /// own purposes does not hold up a raise or a subscription. Never held while handlers run.
+        /// </summary>
+        private readonly object configurationUpdatedLock = new object();
+        /// <summary>
+        /// Handlers may be added and removed from different threads, also during a raise. A raise
+        /// that has already started keeps the handlers it started with, so a handler can be
+        /// called once more just after its removal.
         /// </summary>
         public event ConfigurationUpdatedHandler OnConfigurationUpdated {
-            [MethodImpl(MethodImplOptions.Synchronized)]
             add {
-                configurationUpdated += value;
+                lock (configurationUpdatedLock) {
+                    configurationUpdated += value;
+                }
             }
-            [MethodImpl(MethodImplOptions.Synchronized)]                
-            remove { 
-                configurationUpdated -= value;
+            remove {
+                lock (configurationUpdatedLock) {
+                    configurationUpdated -= value;
+                }
             }
         }
 
         public void FireParameterChanged(Dictionary<String, Pair<object, object>> changes) {
+            // Read the field only once: a handler removed by another thread between the null
+            // check and the call must not turn the call into one on null.
+            ConfigurationUpdatedHandler handlers;
+            lock (configurationUpdatedLock) {
+                handlers = configurationUpdated;
+            }
             // Does nothing when no handler is subscribed; handlers run synchronously on the
-            // caller's thread in subscription order.
-            if (configurationUpdated != null) configurationUpdated(this, changes);
+            // caller's thread in subscription order, after the lock is released.
+            if (handlers != null) handlers(this, changes);
         }
     }
 }
